A titled section always shows every item in its model. A screen that wants to narrow a section, to one rarity or to a search match for example, must cut down the item list and the id list in step and work out the selected position again. The empty label also cannot tell "there is nothing here" from "nothing matches". Let the model say which items to show. Ids and the selected item should follow the visible items, and a separate optional text should appear when everything is hidden. The caller's lists must stay untouched, and sections that do not narrow anything must behave exactly as today.

The entry hands its model straight to the grid. On the first build it sets EntriesParameters to Model.ItemsList and SelectedIndex to Model.SelectIndex, and on a later update it sets EntriesParameters and EntriesIds from the two model lists. Nothing between the model and the grid can leave an item out, so what is in ItemsList is exactly what the grid receives.

That pushes narrowing onto whoever builds the model. ItemsList and ItemsListIds are separate lists that have to agree position by position, and SelectIndex is a position in the first of them. Dropping one item therefore means removing from two lists and perhaps shifting an index. Screens already maintain the lists as a pair: the crafting crates screen adds to both for each consumable, and the store screen passes both by reference to its sort. Filtering there would repeat the same careful bookkeeping in each screen.

The empty state has a related gap. UpdateEmptyState turns the label and background on when EmptySlotLabel is non-empty and Model.ItemsList.Count is zero. If a screen filters its own list down to nothing, the entry sees the same zero as for a section that never had any items, and it can only show the same text. Once the list has been cut before it arrives, the entry has lost the information it needs to tell the two cases apart.

So I want the model to keep the full lists and carry a predicate beside them. I call it ItemFilter, a Func from object to bool, because ItemsList is a List of object and the entry knows nothing about the concrete item parameters. A null predicate means no narrowing. I mark the field NonSerialized, since the parameters class is Serializable and a delegate has no business in saved data.

The alternative the code suggests is to remove rejected items from Model.ItemsList in place. I reject that because the lists belong to the caller, and items removed once could not come back when the filter is relaxed. The store screen also tests ItemsList.Count on its parameters, so a count that shrinks behind its back would change what that test means. With a filter I build new lists on every pass instead, which also means the grid never holds a list that I later empty and refill.

Without a filter I pass the model's own list references, not copies. The grid then receives the same objects it receives now, and any code that depends on that identity keeps working. The selected position is likewise Model.SelectIndex unchanged. In that branch the empty label does not read ItemsList at all before the label check, so the order in which things are looked at in UpdateEmptyState also stays as it is.

Ids need a rule, because a caller can leave ItemsListIds at its empty default while filling ItemsList. I carry ids over only when both lists have the same length. Otherwise the filtered id list stays empty, which is what such a caller sends on an update today if it never filled the ids. Guessing at a partial match would attach ids to the wrong items, and that is worse than having none.

Take five items A to E with ids 11 to 15, SelectIndex 3 and a wish to see only B and D. At present the grid gets all five items and SelectedIndex 3, and the entry starts selected because 3 is not -1. With the predicate in place the grid gets B and D, SelectedIndex becomes 1, which is still D, and the entry still starts selected. When the same model is applied as an update, the ids passed are 12 and 14.

If the predicate keeps only A and B, D is gone. The translated position is -1, so the grid has no chosen item and the entry starts unselected. That matches the meaning -1 already has on the first build. Leaving 3 in place would point past the end of a two-item list, and clamping it would highlight something nobody chose.

Now take the same five items with a predicate that rejects them all, an EmptySlotLabel of "No crates" and a NoMatchesLabel of "Nothing matches". Judged by the present condition, Model.ItemsList.Count is 5, so both empty elements would stay hidden over an empty grid. Under the new condition the count that matters is that of the shown items, which is zero, and the label reads "Nothing matches". If NoMatchesLabel is left unset, the entry falls back to "No crates", so a filtered-out section is not blank unless both texts are empty.

Updates need a little more thought about selection. At present ApplyParameters does not touch SelectedIndex when it swaps the lists, and I keep that for models that never use a filter. Once a filter is on, or has just been taken off, the old number refers to a different arrangement of items. In those two cases I write the translated position again. Going from the B and D view back to the full list therefore turns 1 into 3 instead of leaving 1, which would be B.

I do not change the entry's own selected flag during an update, because nothing in that path sets it now and a refresh should not quietly deselect an entry. Whether UpdateData acts on SelectedIndex or keeps the grid's own highlight still has to be checked in EntryGrid. Either way, the value it finds there is right for the lists it is given. The first build also still leaves the ids out, as the comment on ApplyParameters says, since sending them earlier is a separate question.

The parameters class has another consumer: CraftingItemsListEntry is a list entry over the same type. It probably ignores the new fields, so a filter set for it would have no effect. I say in the comment on the field which entry honours it. The comments on SelectIndex and ItemsList also need to state that they describe the full list, because a caller who translated the position beforehand would have it translated twice.

Tests should pin the unfiltered path first: the same list references reach the grid, the same index is set, and the label appears only for an empty list with a non-empty text. Then come the B and D example with its ids, a selected item that is filtered out, id lists of a different length, and a predicate that rejects everything with and without the second text. A last case should apply a filtered model and then an unfiltered one, checking that the index returns to 3 and that both caller lists still hold five elements.

@@ -3,7 +3,8 @@
  * list is empty. InitializeData spawns the children from the model, and ApplyParameters later
  * pushes a new model into those children without spawning again. UpdateEmptyState shows or hides
  * the empty label and background together. Selecting a grid item selects the entry, and
- * deselecting the entry clears the grid selection.
+ * deselecting the entry clears the grid selection. When the model has an ItemFilter, the grid,
+ * its selected index and the empty label follow only the items that pass it.
  */
 using System.Collections.Generic;
 using System;
@@ -23,17 +24,25 @@
 
 		[SerializeField, SlotConstrain(typeof(LabelWidget))]
 		protected LabelSlotContent EmptySlot;
+
+		// What the grid is given: the model's own lists without a filter, new lists with one.
+		private List<object> _shownItems;
+		private List<int> _shownIds;
+		// Position of the model's SelectIndex among the shown items, -1 when it is filtered out.
+		private int _shownSelectIndex = -1;
+		private bool _isFiltered;
 		
 		protected override IPromise InitializeData()
 		{
 			var sectionParams = new SectionTitleWithRightTextParameters(Model.SectionTitleId, Model.SectionRightText, String.Empty);
+			RebuildShownItems();
 			ItemsGrid.Parameters.EntryPrefab = Model.EntryPrefab;
-			ItemsGrid.Parameters.EntriesParameters = Model.ItemsList;
-			EmptySlot.Parameters.Text = Model.EmptySlotLabel;
-			ItemsGrid.Parameters.SelectedIndex = Model.SelectIndex;
-			// A SelectIndex of -1 means no grid item is chosen, so the entry starts unselected;
+			ItemsGrid.Parameters.EntriesParameters = _shownItems;
+			EmptySlot.Parameters.Text = GetEmptyLabel();
+			ItemsGrid.Parameters.SelectedIndex = _shownSelectIndex;
+			// An index of -1 means no shown grid item is chosen, so the entry starts unselected;
 			// any other index, such as 0, starts it selected.
-			_isSelected = Model.SelectIndex != -1;
+			_isSelected = _shownSelectIndex != -1;
 			ItemsGrid.Parameters.OnItemSelected = OnItemSelected;
 			
 			// The title spawns only when SectionTitleId is non-empty; a resolved promise takes its
@@ -50,6 +59,45 @@
 		/// </summary>
 		[SerializeField] protected ImageMoonshots EmptyBackground;
 
+		/// <summary>
+		/// Works out which items the grid gets. The model's lists are never changed.
+		/// </summary>
+		private void RebuildShownItems()
+		{
+			_isFiltered = Model.ItemFilter != null;
+			if (!_isFiltered)
+			{
+				_shownItems = Model.ItemsList;
+				_shownIds = Model.ItemsListIds;
+				_shownSelectIndex = Model.SelectIndex;
+				return;
+			}
+
+			_shownItems = new List<object>();
+			_shownIds = new List<int>();
+			_shownSelectIndex = -1;
+			// Ids may be left out by the caller; they are used only when every item has one.
+			bool hasIds = Model.ItemsListIds.Count == Model.ItemsList.Count;
+			for (int i = 0; i < Model.ItemsList.Count; i++)
+			{
+				if (!Model.ItemFilter(Model.ItemsList[i]))
+				{
+					continue;
+				}
+
+				if (i == Model.SelectIndex)
+				{
+					_shownSelectIndex = _shownItems.Count;
+				}
+
+				_shownItems.Add(Model.ItemsList[i]);
+				if (hasIds)
+				{
+					_shownIds.Add(Model.ItemsListIds[i]);
+				}
+			}
+		}
+
 		private void OnItemSelected()
 		{
 			RaiseSelected();
@@ -62,18 +110,28 @@
 		}
 
 
+		/// <summary>
+		/// NoMatchesLabel when the filter hides every item, EmptySlotLabel otherwise.
+		/// </summary>
+		private string GetEmptyLabel()
+		{
+			bool allFilteredOut = _isFiltered && _shownItems.Count == 0 && Model.ItemsList.Count > 0;
+			return allFilteredOut && !string.IsNullOrEmpty(Model.NoMatchesLabel) ?
+				Model.NoMatchesLabel : Model.EmptySlotLabel;
+		}
+
 		private void UpdateEmptyState()
 		{
-			// Counts as empty only with a non-empty label and zero items; a list with no items but
-			// an empty label shows neither element.
-			bool empty = !string.IsNullOrEmpty(Model.EmptySlotLabel) && Model.ItemsList.Count == 0;
+			// Counts as empty only with a non-empty label and zero shown items; a grid with no
+			// items but an empty label shows neither element.
+			bool empty = !string.IsNullOrEmpty(GetEmptyLabel()) && _shownItems.Count == 0;
 			EmptySlot.As<Widget>().Visible = empty;
 			EmptyBackground.Visible = empty;
 		}
 
 		/// <summary>
 		/// The title is only updated if it was spawned; unlike InitializeData, this also passes
-		/// ItemsListIds to the grid.
+		/// ItemsListIds to the grid. Both lists go through the new model's ItemFilter first.
 		/// </summary>
 		public override void ApplyParameters(ItemsWithSectionTitleListEntryParameters parameters)
 		{
@@ -86,11 +144,18 @@
 				SectionTitle.As<SectionTitleWithRightText>().TextRight = Model.SectionRightText;
 			}
 			
-			ItemsGrid.Parameters.EntriesParameters = Model.ItemsList;
-			ItemsGrid.Parameters.EntriesIds = Model.ItemsListIds;
+			bool wasFiltered = _isFiltered;
+			RebuildShownItems();
+			ItemsGrid.Parameters.EntriesParameters = _shownItems;
+			ItemsGrid.Parameters.EntriesIds = _shownIds;
+			// Turning a filter on, changing it or taking it off moves items to other positions.
+			if (wasFiltered || _isFiltered)
+			{
+				ItemsGrid.Parameters.SelectedIndex = _shownSelectIndex;
+			}
 			ItemsGrid.As<EntryGrid>().UpdateData(ItemsGrid.Parameters);
 			
-			EmptySlot.Parameters.Text = Model.EmptySlotLabel;
+			EmptySlot.Parameters.Text = GetEmptyLabel();
 			EmptySlot.As<LabelWidget>().SetText(EmptySlot.Parameters.Text);
 
 			UpdateEmptyState();
@@ -125,10 +190,23 @@
 		public string SectionTitleId;
 		public string EmptySlotLabel;
 		/// <summary>
-		/// Starts as an empty list so the Count check in UpdateEmptyState has a list to read.
+		/// Shown when ItemFilter hides every item; EmptySlotLabel is used if this is empty.
+		/// </summary>
+		public string NoMatchesLabel;
+		/// <summary>
+		/// The full list, before ItemFilter. Starts as an empty list so the Count checks have a
+		/// list to read.
 		/// </summary>
 		public List<object> ItemsList = new List<object>();
+		/// <summary>
+		/// Returns true for each item that ItemsGridWithSectionTitleListEntry should show; null
+		/// shows them all.
+		/// </summary>
+		[NonSerialized] public Func<object, bool> ItemFilter;
 		public Widget EntryPrefab;
+		/// <summary>
+		/// Position in the full ItemsList, whether or not ItemFilter is set.
+		/// </summary>
 		public int SelectIndex = -1;
 		public List<int> ItemsListIds = new List<int>();
 		public string SectionRightText = string.Empty;
